Transitioning buttons can be sent off-screen but never brought back. Once LerpOffScreen runs, the on-screen spot is unreachable, and the public spawndelaydefault is never used for a return trip. Callers also cannot ask whether a button has finished sliding away or has settled in place, so they cannot tell when to swap menus. Worse, a button that has just started sliding off still accepts taps for its first few frames.

Buttons should be able to slide back in after their default spawn delay. Callers should be able to query whether a button is on-screen or off-screen. A leaving button should ignore taps from the moment it is sent away.

Today a transitioning button has a one-way life after arrival. The constructor calls setTargetLocation, which pushes the button outward from the screen centre and stores two spots. TargetLocation is the spot the caller asked for. OriginalLocation is the off-screen start. ActiveTargetLocation is set to TargetLocation at the end of the constructor, so the button slides in. LerpOffScreen resets LerpTimer and points ActiveTargetLocation at OriginalLocation. Nothing ever points it back at TargetLocation, so a menu that hides its buttons cannot show them again without rebuilding them.

The fields already hint at the missing half. spawndelaydefault is public next to spawndelay but nothing in the class reads it. The natural use is as the delay to re-arm when the button comes back. I want a LerpOnScreen counterpart that restarts LerpTimer, aims ActiveTargetLocation at TargetLocation and copies spawndelaydefault into spawndelay. The return trip then staggers the same way the first arrival probably does when callers set spawndelay.

The second gap is observability. A caller that wants to remove a button, or switch screens once the buttons have gone, has no way to ask where the button is. vLocation is inherited and may be readable, but comparing it against the private OriginalLocation and TargetLocation is impossible from outside. I plan to add two read-only properties, IsOffScreen and IsOnScreen. Both judge "reached" with the same 30-unit tolerance that UpdateButton already uses for clickability. I am lifting that literal into a static ArrivalDistance so the three uses cannot drift apart.

I use a tolerance rather than exact equality because I do not know that MathStuff.LerpVector ever lands exactly on its goal. The movement block only runs while vLocation != ActiveTargetLocation, which suggests it probably does snap at the end of the timer. Still, a distance check works either way.

The third problem is a real tap leak while leaving. In UpdateButton, each moving update first sets CanClick to false. After LerpVector it sets CanClick back to true whenever (TargetLocation - vLocation).Length() < 30f. The comment claims this means a button sliding off never becomes clickable, but that is only true once it is more than 30 units away.

Take 1280x720 and a button at (640, 600). Its off-screen start is (640, 1032), as the setTargetLocation comment works out. After LerpOffScreen, the first moving frame clears CanClick, moves the button a small step from (640, 600) towards (640, 1032), and finds it still well under 30 units from TargetLocation. So it sets CanClick true again, and the tap loop below accepts a tap on a button that is on its way out. That lasts until the button has travelled 30 units.

The fix needs to know the direction of travel. ActiveTargetLocation == OriginalLocation almost tells me, but for a non-transitioning button OriginalLocation equals TargetLocation, so the comparison cannot separate the two cases. I prefer an explicit bLeavingScreen flag. LerpOffScreen sets it and clears CanClick at once. LerpOnScreen and setTargetLocation clear it, and the constructor starts it false. The clickability check in UpdateButton gains a !bLeavingScreen condition. With that, in the (640, 600) example the first leaving frame leaves CanClick false, and the tap loop is skipped because Transitiononandoffscreen is true. The button stays dead until LerpOnScreen brings it back.

I am leaving the 1.3f leaving speed test as it is. It compares ActiveTargetLocation with OriginalLocation, which is exact for transitioning buttons, and non-transitioning buttons never enter that block because their goal already equals vLocation.

LerpOnScreen has one awkward case. If it is called while the button is still at or very near TargetLocation, for instance right after LerpOffScreen in the same frame, then vLocation may already equal ActiveTargetLocation. The movement block would never run, and CanClick would stay false forever. So LerpOnScreen sets CanClick directly from the distance to TargetLocation rather than just clearing it. A button still within ArrivalDistance stays tappable, including during any re-armed spawn delay, since that countdown does not touch CanClick. A button further away waits for the normal check in the movement block, which now passes again because bLeavingScreen is false.

I also make LerpOffScreen zero spawndelay. Today, if a button is sent off while its first spawn delay is still counting, it is sitting at OriginalLocation, which is now its goal, so nothing moves and the countdown freezes. Dropping the remainder changes nothing visible there, because LerpOnScreen re-arms the delay from spawndelaydefault anyway. It also guarantees that a button caught mid-arrival starts leaving on the very next update. When spawndelaydefault is left at its default of zero, LerpOnScreen moves the button immediately.

Non-transitioning buttons must behave exactly as before. For them, LerpOffScreen still resets LerpTimer and retargets to OriginalLocation, which equals vLocation, so nothing moves. I only set bLeavingScreen and clear CanClick inside an if on Transitiononandoffscreen, and UpdateButton ignores CanClick for such buttons anyway. LerpOnScreen returns early for them. IsOnScreen reports true and IsOffScreen reports false, which matches where they always sit.

The two properties behave as follows for the example button. At construction it sits at (640, 1032): IsOffScreen is true (distance 0) and IsOnScreen is false. Once it has slid in to within 30 units of (640, 600), IsOnScreen becomes true. Right after LerpOffScreen, IsOnScreen is false at once, because bLeavingScreen is set, even though the button has not yet moved. IsOffScreen becomes true again only when the button is back within 30 units of (640, 1032). A caller can poll that to know the exit has finished. IsOffScreen is purely positional, so it is also true before the first arrival, which is physically correct.

The Tetris level buttons are built with transitions on, then get LevelIndex assigned and SetButtonName called. None of that touches the new members, so those calls compile and behave as today. The only difference they can notice is that a level button sent away with LerpOffScreen no longer reacts to a tap during its first frames of travel. I also need to correct the comments that become false: the header, the LerpOffScreen summary that says CanClick clears on the next moving update, the CanClick summary, the spawndelay note, and the in-line claim in UpdateButton.

A test should pin down several things. First, a tap on a transitioning button in the frame right after LerpOffScreen returns false from UpdateButton and leaves the tap entry untouched. Second, LerpOnScreen after a full exit waits spawndelaydefault seconds before moving and then accepts taps within 30 units of the spot. Third, LerpOnScreen called immediately after LerpOffScreen keeps the button tappable. Fourth, IsOffScreen and IsOnScreen follow the values described above. Fifth, a non-transitioning button ignores both lerp calls and always takes taps.

@@ -3,7 +3,9 @@
  * optionally slide in from off-screen. When transitions are on, the constructor moves the button
  * outward from the screen centre and sets its on-screen spot as the lerp goal. UpdateButton then
  * moves it each frame once spawndelay runs out, enables taps when it is close to that spot, and
- * consumes the tap it handles. LerpOffScreen turns the goal back to the off-screen start.
+ * consumes the tap it handles. LerpOffScreen turns the goal back to the off-screen start and
+ * stops taps at once; LerpOnScreen sends the button back to its on-screen spot after
+ * spawndelaydefault seconds. IsOffScreen and IsOnScreen report where the button has got to.
  * UpdateButtonAction flips the toggle state or flashes the colours, then refreshes the label.
  */
 using System;
@@ -41,15 +43,30 @@
         static float TileWidth = 8f;
         /// <summary>
         /// Seconds UpdateButton waits, counting down, before movement starts; it only counts down
-        /// while the button is away from its goal.
+        /// while the button is away from its goal. LerpOffScreen clears it so leaving starts at
+        /// once.
         /// </summary>
         public float spawndelay;
+        /// <summary>
+        /// Delay LerpOnScreen copies into spawndelay before the button slides back in.
+        /// </summary>
         public float spawndelaydefault;
         /// <summary>
-        /// Becomes true only once a moving button gets within 30 units of its on-screen spot;
-        /// buttons without transitions ignore it and always take taps.
+        /// Becomes true only once a button heading on-screen gets within ArrivalDistance units of
+        /// its on-screen spot, and is cleared as soon as LerpOffScreen runs; buttons without
+        /// transitions ignore it and always take taps.
         /// </summary>
         bool CanClick;
+        /// <summary>
+        /// True from LerpOffScreen until LerpOnScreen or setTargetLocation aims the button
+        /// on-screen again; while it is set the button never becomes clickable.
+        /// </summary>
+        bool bLeavingScreen;
+        /// <summary>
+        /// How close, in units, the button must be to a spot to count as having reached it, both
+        /// for taps and for IsOnScreen and IsOffScreen.
+        /// </summary>
+        static float ArrivalDistance = 30f;
 
         public FramedButton(ButtonResult btnr, Vector2 location, bool Toggleable, int tilecount, Vector2 ScreenResolution, bool bTransitiononandoffscreen)
         {
@@ -66,6 +83,7 @@
             DrawOrigin = new Vector2(4, 12);
             scale = ScreenResolution.X * 0.003f;
             CanClick = false;
+            bLeavingScreen = false;
             LerpTimer = 0f;
             if (Transitiononandoffscreen)
             {
@@ -91,6 +109,7 @@
         {
             bActive = false;
             CanClick = false;
+            bLeavingScreen = false;
             // Direction from the screen centre to the button, used to push it straight outward.
             Vector2 NormLocation = vLocation - (ScreenResolution * 0.5f);
             if (NormLocation == Vector2.Zero)
@@ -109,13 +128,68 @@
         }
 
         /// <summary>
-        /// Restarts the lerp timer and aims the button back at its off-screen start; CanClick is
-        /// cleared on the next moving update.
+        /// Restarts the lerp timer and aims the button back at its off-screen start. Taps stop at
+        /// once and any remaining spawndelay is dropped so the button starts leaving on the next
+        /// update. Buttons without transitions stay where they are.
         /// </summary>
         public void LerpOffScreen()
         {
             LerpTimer = 0f;
             ActiveTargetLocation = OriginalLocation;
+            spawndelay = 0f;
+            if (Transitiononandoffscreen)
+            {
+                bLeavingScreen = true;
+                CanClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Aims the button back at its on-screen spot, for instance after LerpOffScreen, waiting
+        /// spawndelaydefault seconds before it moves. A button that is still within
+        /// ArrivalDistance of that spot keeps taking taps. Buttons without transitions are left
+        /// as they are.
+        /// </summary>
+        public void LerpOnScreen()
+        {
+            if (!Transitiononandoffscreen)
+            {
+                return;
+            }
+            LerpTimer = 0f;
+            ActiveTargetLocation = TargetLocation;
+            spawndelay = spawndelaydefault;
+            bLeavingScreen = false;
+            CanClick = ((TargetLocation - vLocation).Length() < ArrivalDistance);
+        }
+
+        /// <summary>
+        /// True when a transitioning button sits within ArrivalDistance of its off-screen start,
+        /// either before its first arrival or after LerpOffScreen has finished moving it. Always
+        /// false for buttons without transitions.
+        /// </summary>
+        public bool IsOffScreen
+        {
+            get
+            {
+                return Transitiononandoffscreen && ((OriginalLocation - vLocation).Length() < ArrivalDistance);
+            }
+        }
+
+        /// <summary>
+        /// True when the button is heading for its on-screen spot and is within ArrivalDistance
+        /// of it. Always true for buttons without transitions.
+        /// </summary>
+        public bool IsOnScreen
+        {
+            get
+            {
+                if (!Transitiononandoffscreen)
+                {
+                    return true;
+                }
+                return !bLeavingScreen && ((TargetLocation - vLocation).Length() < ArrivalDistance);
+            }
         }
 
         public void SetButtonName()
@@ -153,9 +227,10 @@
                     }
                     CanClick = false;
                     MathStuff.LerpVector(DeltaTime * LerpSpeed, 0.5f, 0.2f, ref LerpTimer, ActiveTargetLocation, ref vLocation);
-                    // Measured to TargetLocation rather than the current goal, so a button sliding
-                    // off never becomes clickable.
-                    if (!CanClick && ((TargetLocation - vLocation).Length() < 30f))
+                    // Measured to TargetLocation rather than the current goal, and skipped while
+                    // leaving, so a button sliding off never becomes clickable even in the frames
+                    // where it is still close to its on-screen spot.
+                    if (!CanClick && !bLeavingScreen && ((TargetLocation - vLocation).Length() < ArrivalDistance))
                     {
                         CanClick = true;
                     }
